The reserved-bit check on Renegotiate packets stops at the first offending packet, so a warning never shows whether one packet is wrong or all of them. Check every Renegotiate packet and have the single warning say how many offend and which ones.

The loop over negoMsg reads the ReservedBit element of each Renegotiate packet, and the first nonzero DecodedVal sets itest3 to Warning, maps it to that packet, adds it and breaks. The packets after it are never looked at, and the text only says the fields are not set to ZERO. Someone reading the result cannot tell a single bad packet from a PRx that sets the field every time, and has to go through the capture by hand.

I want the loop to only gather the offending packets, with the warning raised once after it. The obvious alternative, dropping the break and leaving the rest in place, adds itest3 once per offending packet and lets a later zero packet set PASS after a Warning. Gathering first avoids both: any PASS from a zero packet comes before the Warning, which is the order the present lines already produce. The mapping stays on the first offending packet, so the marked spot in the capture does not move. The existing sentence stays at the front of the description, followed by the count and the GlobalPktIndex values.

Take three Renegotiate packets at indexes 40, 55 and 70 with reserved values 0, 1 and 2. Today the result is a Warning mapped to 55, with nothing said about 70. With the new lines it is still one Warning mapped to 55, and the description ends with 2 of 3 Reneg data packets, packet index 55, 70. If all three values are 0, the list stays empty, itest3 stays at PASS and the block after the loop handles it as before.

One consequence is that packets after the first offender now have their ReservedBit element read too. If one of them lacked that element, the read could throw before the warning is added; packets of the same type probably all decode it, but that still has to be checked. A test should pin a zero packet following a nonzero one, several offenders giving a single itest3 entry, and the count and indexes in the text. Anything that compares the whole warning text would notice the longer wording.

@@ -132,8 +132,9 @@
                                 negoMsg.Last().dStopTime, $"TPT has logged Reneg data packet");
                             testobj.AddTest(itest2);
 
-                            // The first packet with a nonzero reserved field gives a warning and
-                            // stops the loop; packets after it are not checked.
+                            // Every Renegotiate packet is checked; those with a nonzero reserved
+                            // field are collected and reported together after the loop.
+                            List<QIMsg> reservedBitSetPkts = new List<QIMsg>();
                             foreach (QIMsg item in negoMsg)
                             {
                                // Each Renegotiate packet is judged by the decoded value of its
@@ -143,15 +144,19 @@
                                     itest3.UpdateTestResult(TestResult.PASS);
 
                                 if (element.DecodedVal != 0)
-                                {
-                                    itest3.UpdateTestResult(TestResult.Warning);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, item.GlobalPktIndex, item.dStartTime, 
-                                        item.dStopTime, "ReservedBit fields in the logged data packets are not set to ZERO");
-                                    testobj.AddTest(itest3);
-                                    break;
-                                }
+                                    reservedBitSetPkts.Add(item);
                             }
-                            // A Warning from the loop has already added itest3. This block adds it
+                            // One warning covers all offending packets. It is mapped to the first
+                            // of them and lists the packet index of each.
+                            if (reservedBitSetPkts.Count > 0)
+                            {
+                                string pktIndexes = string.Join(", ", reservedBitSetPkts.Select(p => p.GlobalPktIndex));
+                                itest3.UpdateTestResult(TestResult.Warning);
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, reservedBitSetPkts.First().GlobalPktIndex, reservedBitSetPkts.First().dStartTime,
+                                    reservedBitSetPkts.First().dStopTime, $"ReservedBit fields in the logged data packets are not set to ZERO: {reservedBitSetPkts.Count} of {negoMsg.Count} Reneg data packets, packet index {pktIndexes}");
+                                testobj.AddTest(itest3);
+                            }
+                            // A Warning above has already added itest3. This block adds it
                             // only when the loop left PASS, mapped to the first Renegotiate
                             // packet.
                             if (itest3.TestResult == TestResult.PASS)
